A function call in a where-expression can carry only one argument. Functions that need more than one, such as a substring with a start and a length or a coalesce over several columns, cannot be built, rendered to SQL or round-tripped through XML or JSON. Function calls should be able to take any number of arguments. They should render as a comma-separated list in SQL, serialize and read back in XML and JSON, and take part in parameter, field and constant extraction and in table and field mapping. Existing single-argument trees and their stored XML and JSON must read and write exactly as they do now.

The class stores exactly one argument in `fExpression` next to a `FunctionKind`. Every member either handles that single argument or skips it when it is null. `ToSQLString` writes the lowercased kind, an opening parenthesis, the argument if there is one, and a closing parenthesis. `WriteToXml` appends at most one child element, and `ReadFromXml` reads only the first child through `SelectSingleNode("*")`. The JSON pair writes and reads a single item under `DYN_WHERE_EXPRESSION`. The traversal and mapping methods forward to the one argument and return early when it is null. A call such as substring(name, 1, 3) therefore has no representation at all. The limit comes from the model itself: there is nowhere to put a second argument.

I want to keep `fExpression` and the `Expression` property exactly as they are and treat them as the first argument. Other code depends on that shape. `WhereVisitor.VisitFunctionCall` visits `expression.Expression` and rebuilds with `new FunctionCallExpression(oFunctionExpression, expression.FunctionKind)`. The LINQ formatter uses the same two-argument constructor, and the server's SQL generator generates from `expression.Expression` and switches on `FunctionKind`. Replacing the field with a single list would break all of those. So the further arguments go into a second field, `fAdditionalArguments`, a `List<WhereExpression>` created with the field. It is exposed as `AdditionalArguments` so callers can fill it.

I considered storing every argument in one list and turning `Expression` into a view onto element zero. Setting `Expression` to null would then have to either remove the element, which shifts every later argument into first place, or keep a null slot. Both make `Expression` behave differently from today. Keeping the first argument where it is leaves the existing getter, setter and constructor untouched.

For building these calls conveniently I add a constructor taking a `FunctionKind` followed by `params WhereExpression[]`. The first element becomes `fExpression` and the rest go into the list. An empty or null array leaves the argument unset, which gives the same state as the default constructor with a kind. This does not collide with the existing `(WhereExpression, FunctionKind)` constructor, because the parameter order differs and neither type converts to the other. The existing call `new FunctionCallExpression(whereExpression, functionKind1)` still binds where it does today.

The list is public, so it can contain nulls. Rather than throwing, I follow the existing convention: a null argument is simply skipped. A private iterator, `AllArguments`, yields `fExpression` when it is not null and then every non-null additional argument. The SQL writer, the XML writer and all the extraction and mapping methods walk that sequence instead of repeating null checks. The comment on the field, which says every method checks it for null, becomes partly false and is reworded to describe the iterator.

`ToSQLString` now writes ", " before every argument except the first that actually appears. With one argument the text is unchanged. For Trim over a field x, both the present and the new lines produce trim(x). With no argument both produce trim(). With three arguments a call renders as substring(name, 1, 3), assuming the usual renderings of a field and two constants. Because nulls are skipped, a null first argument followed by two extras renders with two arguments rather than a dangling comma. That is the only sane SQL, and it matches what the XML round trip produces.

For XML, `WriteToXml` currently returns early when `fExpression` is null and otherwise appends that one child. Instead it appends each argument from `AllArguments` as a child of the function element, in order. `ReadFromXml` keeps its existing line that reads the first child into `fExpression`, so whatever `ParseExpression` does today with a missing or unknown first child is preserved. It then clears the additional list and walks `node.SelectNodes("*")` from index 1, adding every child that parses to something non-null. A document written by today's code has at most one child, so it reads back with an empty list, the same as before. Because nulls are never written, a node with a null `Expression` and extras comes back with the first extra promoted into `Expression`. The SQL text is identical either way, so I accept that rather than inventing a placeholder element. The comment claiming WriteToXml appends at most one child has to be corrected.

JSON needs more care. The type-tag and kind items must stay exactly as they are, and the first argument must stay under `DYN_WHERE_EXPRESSION`, because a server or saved data probably depends on that layout. I only call what the file already uses: `WhereExpression.WriteExpression` with a key and `node.FindTextItem` followed by `ParseExpression`. An array type in the JSON library would be tempting, but nothing here uses one. So each further argument goes under the expression key followed by its one-based position: the second argument under the key with "2" appended, the third with "3", and so on. The number is formatted with the invariant culture, in the same fully qualified style as the existing `ToLower` call. Writing skips nulls without advancing the counter, so the keys stay consecutive.

Reading in JSON starts at 2 and continues until `FindTextItem` returns null for the next key. This relies on `FindTextItem` returning null for an absent key. The kind lookup's null check suggests that, but it still has to be checked. A single-argument object has no such keys, so the loop ends on its first probe and the list stays empty. The first argument is still written through `WriteExpression` even when null, exactly as today, so single-argument JSON is byte-for-byte the same. Older readers meet the extra keys only on calls that have more than one argument. They would probably ignore them.

The extraction and mapping methods become loops over `AllArguments`. With one argument they do exactly what they did. With none, the loop body never runs, which matches the early return. `ApplySourceTableNumber` cannot use the iterator, because each argument may be replaced by whatever its own call returns. It keeps the existing null-conditional assignment for `fExpression` and then reassigns each list slot by index with `?.`, so null slots stay null. It still returns this node.

One gap remains outside this class. `WhereVisitor.VisitFunctionCall` only visits the first argument. When the visitor produces a different node, it builds a fresh call from that argument and the kind alone, so any extras would be dropped. The server's SQL generator also only generates from `Expression`. Neither changes what single-argument calls get today, but both will probably need to learn about the additional arguments before multi-argument calls travel through them. That belongs to those classes, not to this one.

The header comment describes a one-argument call, and the XML and JSON comments describe a single argument. I update them to say there is a first argument plus optional further ones, how they are laid out, and that nulls are skipped. The remark that the JSON reader resets a missing kind to Trim stays as it is, since that behaviour does not change.

A test should pin down several things. The SQL for zero, one and three arguments, including the comma-and-space separator and the skipping of a null in the middle. An XML round trip of a three-argument call that restores `Expression` and two additional arguments in order. A JSON round trip doing the same through the numbered keys. A check that the XML and JSON written for a single-argument call match what the present code writes. Finally, a check that `ExtractAllParams`, `ExtractAllFieldNames`, `ExtractAllConstantExpression` and `ApplySourceTableNumber` reach parameters, fields and constants held in the additional arguments.

@@ -1,9 +1,11 @@
 /*
- * Represents a one-argument function call in a where-expression tree and converts it to SQL text,
- * XML or JSON. The function is stored as a FunctionKind value and the argument as an optional
- * nested WhereExpression. Each serializer handles the kind itself and passes the argument to that
- * expression's method of the same name. When the argument is null, SQL output gives empty
- * parentheses, the writers leave it out, and the traversal and mapping methods skip it.
+ * Represents a function call in a where-expression tree and converts it to SQL text, XML or JSON.
+ * The function is stored as a FunctionKind value, the first argument as an optional nested
+ * WhereExpression, and any further arguments in a list that follows it. Each serializer handles
+ * the kind itself and passes every argument to that expression's method of the same name. Null
+ * arguments are skipped everywhere: SQL output leaves them out of the comma-separated list (so no
+ * arguments gives empty parentheses), the writers do not emit them, and the traversal and mapping
+ * methods do not visit them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
   public class FunctionCallExpression : WhereExpression
   {
     /// <summary>
-    /// Optional argument; every method below checks it for null before using it.
+    /// Optional first argument; methods reach it through AllArguments or check it for null.
     /// </summary>
     private WhereExpression fExpression;
+    /// <summary>
+    /// Arguments that follow fExpression, in order; null entries are skipped.
+    /// </summary>
+    private readonly List<WhereExpression> fAdditionalArguments = new List<WhereExpression>();
     private FunctionKind fFunctionKind;
 
     public FunctionCallExpression()
@@ -33,6 +39,32 @@
       this.fFunctionKind = functionKind;
     }
 
+    public FunctionCallExpression(FunctionKind functionKind, params WhereExpression[] arguments)
+    {
+      this.fFunctionKind = functionKind;
+      if (arguments == null || arguments.Length == 0)
+        return;
+      this.fExpression = arguments[0];
+      for (int i = 1; i < arguments.Length; i++)
+        this.fAdditionalArguments.Add(arguments[i]);
+    }
+
+    /// <summary>
+    /// Arguments that follow Expression, in order; null entries are skipped everywhere.
+    /// </summary>
+    public List<WhereExpression> AdditionalArguments => this.fAdditionalArguments;
+
+    private IEnumerable<WhereExpression> AllArguments()
+    {
+      if (this.fExpression != null)
+        yield return this.fExpression;
+      foreach (WhereExpression argument in this.fAdditionalArguments)
+      {
+        if (argument != null)
+          yield return argument;
+      }
+    }
+
     public WhereExpression Expression
     {
       get => this.fExpression;
@@ -50,11 +82,18 @@
     public override void ToSQLString(StringBuilder destination)
     {
       // The SQL name is the enum member name lowercased with the invariant culture, so Trim over a
-      // field x renders as trim(x), and a null argument renders as trim().
+      // field x renders as trim(x), and a null argument renders as trim(). Several arguments are
+      // separated by ", " and null arguments are left out of the list.
       destination.Append(this.fFunctionKind.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture));
       destination.Append("(");
-      if (this.fExpression != null)
-        this.fExpression.ToSQLString(destination);
+      bool first = true;
+      foreach (WhereExpression argument in this.AllArguments())
+      {
+        if (!first)
+          destination.Append(", ");
+        argument.ToSQLString(destination);
+        first = false;
+      }
       destination.Append(")");
     }
 
@@ -65,23 +104,30 @@
       XmlAttribute attribute = node.Attributes[DYN_WHERE_KIND];
       if (attribute != null)
         this.fFunctionKind = (FunctionKind) Enum.Parse(typeof (FunctionKind), attribute.Value, true);
-      // Only the first child element is read as the argument, matching WriteToXml, which appends
-      // at most one child element.
+      // The first child element is read as the first argument and every later child element as a
+      // further argument, matching WriteToXml, which appends one child element per argument.
       this.fExpression = WhereExpression.ParseExpression(node.SelectSingleNode("*"));
+      this.fAdditionalArguments.Clear();
+      XmlNodeList children = node.SelectNodes("*");
+      for (int i = 1; i < children.Count; i++)
+      {
+        WhereExpression argument = WhereExpression.ParseExpression(children[i]);
+        if (argument != null)
+          this.fAdditionalArguments.Add(argument);
+      }
     }
 
     public override void WriteToXml(XmlNode node)
     {
       // The function element is appended to node first, then given the kind attribute and the
-      // argument as its child, which is the layout ReadFromXml reads back.
+      // non-null arguments as its children in order, which is the layout ReadFromXml reads back.
       XmlElement element = node.OwnerDocument.CreateElement(DYN_WHERE_FUNCTION);
       node.AppendChild(element);
       XmlAttribute attribute = element.OwnerDocument.CreateAttribute(DYN_WHERE_KIND);
       attribute.Value = this.fFunctionKind.ToString();
       element.Attributes.Append(attribute);
-      if (this.fExpression == null)
-        return;
-      this.fExpression.WriteToXml(element);
+      foreach (WhereExpression argument in this.AllArguments())
+        argument.WriteToXml(element);
     }
 
     public override void ReadFromJson(BranoMex.SDK.Json.JsonObject node)
@@ -94,65 +140,82 @@
       else
         this.fFunctionKind = FunctionKind.Trim;
       this.fExpression = WhereExpression.ParseExpression(node.FindTextItem(DYN_WHERE_EXPRESSION));
+      // Further arguments sit under the expression key followed by their position, starting at 2,
+      // and are read until the first missing key.
+      this.fAdditionalArguments.Clear();
+      for (int index = 2; ; index++)
+      {
+        BranoMex.SDK.Json.JsonBaseObject item = node.FindTextItem(DYN_WHERE_EXPRESSION + index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        if (item == null)
+          break;
+        WhereExpression argument = WhereExpression.ParseExpression(item);
+        if (argument != null)
+          this.fAdditionalArguments.Add(argument);
+      }
     }
 
     public override void WriteToJson(BranoMex.SDK.Json.JsonObject node)
     {
       // Base fields are written first, then the type tag marking a function call, the kind name,
-      // and the argument under the expression key.
+      // the first argument under the expression key, and each further non-null argument under the
+      // expression key followed by its position, starting at 2.
       base.WriteToJson(node);
       node.AddTextItem(DYN_WHERE_TYPE, new BranoMex.SDK.Json.JsonString(DYN_WHERE_FUNCTION));
       node.AddTextItem(DYN_WHERE_KIND, new BranoMex.SDK.Json.JsonString(this.fFunctionKind.ToString()));
       WhereExpression.WriteExpression(node, DYN_WHERE_EXPRESSION, this.fExpression);
+      int position = 2;
+      foreach (WhereExpression argument in this.fAdditionalArguments)
+      {
+        if (argument == null)
+          continue;
+        WhereExpression.WriteExpression(node, DYN_WHERE_EXPRESSION + position.ToString(System.Globalization.CultureInfo.InvariantCulture), argument);
+        position++;
+      }
     }
 
     public override void ExtractAllParams(SchemaParameterCollection parameters)
     {
-      if (this.fExpression == null)
-        return;
-      this.fExpression.ExtractAllParams(parameters);
+      foreach (WhereExpression argument in this.AllArguments())
+        argument.ExtractAllParams(parameters);
     }
 
     public override void ExtractAllFieldNames(List<string> fieldNames)
     {
-      if (this.fExpression == null)
-        return;
-      this.fExpression.ExtractAllFieldNames(fieldNames);
+      foreach (WhereExpression argument in this.AllArguments())
+        argument.ExtractAllFieldNames(fieldNames);
     }
 
     public override void ExtractAllConstantExpression(List<ConstantExpression> expressions)
     {
-      if (this.fExpression == null)
-        return;
-      this.fExpression.ExtractAllConstantExpression(expressions);
+      foreach (WhereExpression argument in this.AllArguments())
+        argument.ExtractAllConstantExpression(expressions);
     }
 
     public override void ApplyFieldMapping(SchemaColumnMappingCollection columnMappings)
     {
-      if (this.fExpression == null)
-        return;
-      this.fExpression.ApplyFieldMapping(columnMappings);
+      foreach (WhereExpression argument in this.AllArguments())
+        argument.ApplyFieldMapping(columnMappings);
     }
 
     public override void ApplyTableMapping(string schemaTable, string databaseTable)
     {
-      if (this.fExpression == null)
-        return;
-      this.fExpression.ApplyTableMapping(schemaTable, databaseTable);
+      foreach (WhereExpression argument in this.AllArguments())
+        argument.ApplyTableMapping(schemaTable, databaseTable);
     }
 
     public override void ApplyTableNameOrAlias(string name)
     {
-      if (this.fExpression == null)
-        return;
-      this.fExpression.ApplyTableNameOrAlias(name);
+      foreach (WhereExpression argument in this.AllArguments())
+        argument.ApplyTableNameOrAlias(name);
     }
 
     public override WhereExpression ApplySourceTableNumber(int number)
     {
-      // The argument is replaced by whatever its own call returns, because that call may hand back
-      // a different expression; this node itself is returned.
+      // Each argument is replaced by whatever its own call returns, because that call may hand
+      // back a different expression; null arguments stay null and this node itself is returned.
       this.fExpression = this.fExpression?.ApplySourceTableNumber(number);
+      for (int i = 0; i < this.fAdditionalArguments.Count; i++)
+        this.fAdditionalArguments[i] = this.fAdditionalArguments[i]?.ApplySourceTableNumber(number);
       return this;
     }
   }
